The manifest walk in GenerateResolveOptions is hard to follow. It treats the sorted manifest list as a queue that shrinks as it goes: it takes the first entry, removes it, and removes nested manifests whenever a hoisted Lerna root or a Yarn workspaces root claims them. The hoisting condition is spelled out a second time, even though a local already holds it. The manifest's folder is also recomputed several times. I want the walk to read as a plain pass over the sorted manifests that skips the ones already claimed. The configurations, the ignored files and their order must stay exactly as they are today.

Today `GenerateResolveOptions` builds `packageJsons` as a length-ordered list. It then runs `while (packageJsons.Any())`, takes `packageJsons.First()`, and later calls `packageJsons.Remove(packageJson)`. When the manifest is a hoisting root, it also searches what is left of the list for manifests under the same folder, adds them to `IgnoreFiles`, and calls `Remove` on each one. So the list is two things at once: the sorted input and a mutable work queue. The loop only ends because every iteration removes at least the current element. A reader has to work that out before trusting the loop.

The same block has smaller awkward spots. The hoisting test is written as `(resolveWithLerna && clientScanArguments.ShouldUseHoistFlagWhenUseLerna) || isYarnWorkspacesProject`, but `lernaHoist` a few lines up already holds exactly that conjunction. `Path.GetDirectoryName(packageJson)` is evaluated again for `projectDirectoryFullPath`, for `potentialLernaConfigPath`, and inside the nested filter, although `relativeDirectory` already holds the same value. The nested list is also declared as `IEnumerable<string>` and then materialised with `ToList()`. That is only there because the loop mutates the list it filters.

I want the sorted list to stay untouched. I will walk it with an index-based `for` loop and keep a `HashSet<string>` of manifests that a hoisting root has already claimed. A claimed manifest is skipped with `continue`. When a root hoists, the nested candidates are the entries after the current index that are not yet claimed. That is exactly what the shrinking queue held at that moment: everything earlier has been processed or claimed, and the current entry has just been removed. The candidates go into `IgnoreFiles` as before and into the claimed set with `UnionWith`.

I considered a `Queue<string>`, but removing arbitrary nested entries from a queue is no better than removing them from a list. I also considered filtering the claimed manifests out up front, but claims depend on earlier iterations, so they cannot be known in advance. A plain `foreach` would need the position of the current element to build the "later entries" slice, so the index-based loop is the clearer choice. It also keeps the ordering guarantee visible: nested paths are longer, so they always come after their root.

Equality has to match the old behaviour. `List<string>.Remove` uses default ordinal string equality, and a `HashSet<string>` built with the default comparer does the same. The `EqualsIgnoreCase(packageJson)` filter stays in place, so a same-path entry that differs only by case is still not treated as nested. Exact duplicates behave as before. Old: `Remove` takes only the first copy, so a second identical copy is processed later. New: the index moves on to it and it is not claimed. When a nested manifest appears twice, the old code put both copies in `IgnoreFiles` and removed both. The new code also passes both copies to `AddRange`, and the claimed set makes the walk skip both.

Take one example: the paths `package.json`, `lerna.json`, `packages/a/package.json` and `packages/b/package.json`, with `ShouldUseHoistFlagWhenUseLerna` true. Today the root is taken first, `lernaHoist` is true, both nested manifests go into `IgnoreFiles` in length order, and both are removed, so the loop ends after one configuration. With the new loop, index 0 builds the root configuration and claims both nested manifests. Indexes 1 and 2 are skipped. No index ever holds `lerna.json`, because `lerna.json` does not pass the manifest filter. The result is one configuration and the same two ignored files in the same order.

Now the same paths with the hoist flag false and no Yarn signals. Today each manifest is taken in turn and nothing is ignored, which gives three configurations. The new loop visits indexes 0, 1 and 2 with an empty claimed set and also yields three configurations. So the output is identical, and nothing a caller receives from `DependencyResolutionConfiguration` changes.

Using `relativeDirectory` in place of the repeated `Path.GetDirectoryName(packageJson)` calls is safe, because that local is assigned from exactly that expression at the top of the iteration. The nested filter then reads `IsInDirectory(relativeDirectory)`. For a root manifest that value is the empty string, as before. `projectDirectoryFullPath` and `potentialLernaConfigPath` are combined from the same value they used before.

Two comments describe the old mechanics and become false once the queue is gone. The file header says nested manifests are dropped "from the queue". The ordering comment says the "nested-removal step" depends on length order. I will reword both to talk about skipping and claiming. The ordering dependency itself is still real, because a root must be visited before anything nested under it. I will also add a short comment on the claimed set so its purpose is obvious.

A test should pin down the equivalence. It should cover a hoisted Lerna root with two nested manifests, a Yarn workspaces root with a nested manifest inside a deeper folder, two sibling non-hoisting projects, and an unrelated manifest outside a hoisting root. For each case it should assert the keys of `FileResolveConfigurations` and the exact content and order of `IgnoreFiles`. A case with a nested hoisting root under an already hoisting root is also worth including, because the inner root must be claimed and never get its own configuration. The registration as `IResolveOptionsAnalyzer` and the constructor are untouched, so wiring is unaffected.

@@ -3,7 +3,7 @@
  * GenerateResolveOptions walks the manifests from shortest path to longest. For each one it
  * derives the install flag, Lerna use and hoisting, and whether the Yarn resolver should handle
  * it. A hoisted Lerna root or a Yarn workspaces root also marks every manifest below its folder as
- * ignored and drops them from the queue, so they get no configuration of their own. Yarn detection
+ * ignored, and the walk skips them, so they get no configuration of their own. Yarn detection
  * relies on the path list and on reading the manifest's workspaces key from disk.
  */
 using System.Collections.Generic;
@@ -44,18 +44,26 @@
                 baseDirectory,
                 Constants.Npm.ConfigurationFileName);
             // Ordering by length puts a folder's manifest before any manifest nested under it,
-            // because a nested path is always longer; the nested-removal step below depends on
+            // because a nested path is always longer; claiming nested manifests below depends on
             // this. The suffix test runs on the lower-cased path.
             var packageJsons = relativeFilePaths
                 .Where(e => e.ToLower().EndsWith(Constants.Npm.ManifestFileName))
                 .OrderBy(e => e.Length)
                 .ToList();
+            // Manifests already ignored on behalf of a hoisted Lerna root or a Yarn workspaces
+            // root; the walk passes over them without building a configuration.
+            var claimedPackageJsons = new HashSet<string>();
 
-            while (packageJsons.Any())
+            for (var index = 0; index < packageJsons.Count; index++)
             {
-                var packageJson = packageJsons.First();
+                var packageJson = packageJsons[index];
+                if (claimedPackageJsons.Contains(packageJson))
+                {
+                    continue;
+                }
+
                 var relativeDirectory = Path.GetDirectoryName(packageJson);
-                var projectDirectoryFullPath = Path.Combine(baseDirectory, Path.GetDirectoryName(packageJson));
+                var projectDirectoryFullPath = Path.Combine(baseDirectory, relativeDirectory);
                 // An install is chosen when the npm service reports false for the package-lock
                 // setting of the project folder; it only matters later if no lock file exists
                 // there.
@@ -63,7 +71,7 @@
                 // For a root manifest the directory is empty, so the candidate is just lerna.json;
                 // Lerna is used only when that exact relative path, compared ignoring case, is
                 // among the scanned files.
-                var potentialLernaConfigPath = Path.Combine(Path.GetDirectoryName(packageJson), LernaJsonFileName);
+                var potentialLernaConfigPath = Path.Combine(relativeDirectory, LernaJsonFileName);
                 var resolveWithLerna = relativeFilePaths.Any(e => potentialLernaConfigPath.EqualsIgnoreCase(e));
                 var lernaHoist = resolveWithLerna && clientScanArguments.ShouldUseHoistFlagWhenUseLerna;
 
@@ -86,22 +94,18 @@
                         DependencyResolver = useYarnDependencyResolver ? _yarnDependencyResolver : null
                     });
 
-                packageJsons.Remove(packageJson);
-
-                if ((resolveWithLerna && clientScanArguments.ShouldUseHoistFlagWhenUseLerna) || isYarnWorkspacesProject)
+                if (lernaHoist || isYarnWorkspacesProject)
                 {
-                    IEnumerable<string> nestedPackageJsons =
+                    var nestedPackageJsons =
                         packageJsons
+                            .Skip(index + 1)
+                            .Where(e => !claimedPackageJsons.Contains(e))
                             .Where(e => !e.EqualsIgnoreCase(packageJson))
-                            .Where(e => Path.GetDirectoryName(e).IsInDirectory(Path.GetDirectoryName(packageJson)))
+                            .Where(e => Path.GetDirectoryName(e).IsInDirectory(relativeDirectory))
                             .ToList();
 
                     resolveConfiguration.IgnoreFiles.AddRange(nestedPackageJsons);
-
-                    foreach (var nestedPackageJson in nestedPackageJsons)
-                    {
-                        packageJsons.Remove(nestedPackageJson);
-                    }
+                    claimedPackageJsons.UnionWith(nestedPackageJsons);
                 }
             }
 
